The example always drives the preview functions against the fixed handle 0x1000. Anyone checking how a different handle value comes through the preview log has to edit and rebuild the program. The example should take an optional handle on the command line, in decimal or as 0x-prefixed hexadecimal, and keep 0x1000 when none is given. An argument it cannot read should produce a short usage message and a failing exit code, and the library should not be created.

Right now the handle is a local declared inside the using block, just before the ten preview and mouse calls, with the literal 0x1000. The comment above it explains that the preview functions log the handle in decimal, which is why 4096 shows up in the preview log. Since the value is a literal, that comment covers the only case the example can ever show. Seeing how another handle is logged means editing the source.

Top-level statements already get `args`, so the least intrusive fix is to read an optional first argument. I want to parse it before `new TccpLib()` runs. A bad argument then stops the program before any callbacks are registered or any phone events are raised. That means moving the `handle` declaration out of the using block and up to the top level, where the preview calls can still see it. Leaving the declaration in the block and parsing there would construct the library only to throw it away on bad input. It would also put argument handling in the middle of the callback demonstration.

For parsing, a "0x" prefix (any case) marks hexadecimal. I strip it and call long.TryParse with NumberStyles.AllowHexSpecifier. Anything else uses NumberStyles.None, which rejects signs and whitespace because a handle has no business carrying either. Both use CultureInfo.InvariantCulture, so System.Globalization has to be imported. I parse into long and then cast to nint. On a 64-bit process that keeps the full value; on 32-bit the cast is unchecked and keeps only the low bits, which is acceptable for a demonstration handle. I considered parsing straight into nint, but long.TryParse with NumberStyles exists on every runtime that supports `nint`, so it avoids depending on newer IntPtr parsing overloads.

On failure the program prints a usage line to standard error, sets Environment.ExitCode to 1 and uses a bare `return`. A `return 1;` would turn the synthesized entry point into one that returns int, and then the normal path at the bottom would need a `return 0;` too. Setting ExitCode keeps every other path exactly as it is. Edge cases: "0x" by itself leaves an empty string, which TryParse rejects, so it fails. "-5" fails under NumberStyles.None. "0xFFFFFFFFFFFFFFFF" parses as the long -1 and becomes a handle of -1, which I accept rather than guard against. Only `args[0]` is read, and extra arguments are ignored.

Some examples. With no argument, the handle stays 0x1000 and the preview log shows 4096, the same as today. With "0x20" the hex path gives 32, so each of the ten logged calls carries 32. With "100" the decimal path gives 100. With "abc" the program writes "usage: example [handle]; 'abc' is not a decimal or 0x-prefixed hexadecimal number" to standard error, exits with code 1, and prints neither "connected" nor the preview log.

The comment next to the preview calls currently says the handle "appears as 4096", which is only true of the default now, so I reword it to cover both the default and a supplied hex value. A test should check that the no-argument output is unchanged, that "0x20" and "32" produce the same preview log, and that a bad argument returns exit code 1 with nothing written to standard output.

@@ -1,11 +1,32 @@
 // Plays the host program's part: creates TccpLib, sets its callbacks, lets the stand-in phone
 // send events, drives one preview handle and disposes.
 using System;
+using System.Globalization;
 
 // Registers a console handler through each callback setter, raises six of those events from the
 // phone side so their handlers print, sends each preview and mouse call against one handle and
 // prints the resulting preview log. It then raises a teardown after the library is disposed. The
 // audio play, send and receive failure and AP query handlers are registered but never raised here.
+// An optional first argument picks the preview handle, written in decimal or as hexadecimal with
+// a 0x prefix; without one the example uses 0x1000. An unreadable argument stops the program
+// before the library is created.
+nint handle = 0x1000;
+if (args.Length > 0)
+{
+    string text = args[0];
+    bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    if (hex)
+        text = text.Substring(2);
+    NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+    if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out long value))
+    {
+        Console.Error.WriteLine($"usage: example [handle]; '{args[0]}' is not a decimal or 0x-prefixed hexadecimal number");
+        Environment.ExitCode = 1;
+        return;
+    }
+    handle = (nint)value;
+}
+
 using (var lib = new TccpLib())
 {
     lib.SetOnTccpConnectSuccessCallback(() => Console.WriteLine("connected"));
@@ -30,9 +51,8 @@
     Phone.RaiseReceiveFile(1, "/sdcard/photo.jpg", 2048, "com.example.gallery", "f7");
     Phone.RaiseOpenApResult("casting", "secret", "02:00:00:00:00:01", 0);
 
-    // The preview functions log the handle as a decimal number, so it appears as 4096 in the
-    // preview log.
-    nint handle = 0x1000;
+    // The preview functions log the handle as a decimal number, so the default 0x1000 appears as
+    // 4096 in the preview log and a handle given as 0x20 appears as 32.
     lib.SendPreviewMessageProxy(handle, 513, 0);
     lib.ReparentPreviewContentProxy(handle, 1, 2);
     lib.SetPreviewFpsProxy(handle, 60);
